The extraction test only ever runs one shape of input: a single file called home.ovr under the run name "run1", with the table paths spelled out by hand for that name. Nothing checks that every unconvertible file in a folder gets its own bad-files row carrying the refusal text, or that the tables follow whatever run name the caller passes. I want the test to run the same checks for more than one run name and file set, including a folder holding several files. It must keep every check it makes today for the single-file case.

The extraction test creates two Guid-named temp folders and writes one minimal .ovr file, home.ovr. It then calls JobModelDataExtractRequest with the refused Key and the run name "run1", and reads three CSV tables back by literal paths. These are run1TMPtblBadFiles.csv, run1TMPtblRunDetails.csv and run1TMPtblRunFile.csv. It expects the bad-files table to hold exactly two lines, with home.ovr and the Refusal text in badFiles[1]. The run-details table must have two lines and the run-file table one.

That covers the simplest case only. The run name reaches the job as its first Evaluate argument, but the test can't show that the table names follow it, because "run1" is hard-coded both in the call and in each path. Nothing shows that a folder holding several files gets one bad-files row per file either. A job that stopped after the first file, or wrote every failure onto one row, would still pass. Extraction works over a folder of farm files, so the multi-file case is the one that matters most in practice.

I'll turn the test into an xUnit Theory with two inline cases. The first is "run1" with "home.ovr", which is today's case exactly. The second is "second-run" with "north.ovr;south.ovr;east.ovr". The files go in as one ';'-separated string rather than a string array. InlineData takes params object[], and a lone string[] argument would be spread across the parameters by array covariance instead of arriving as one value. A single string avoids that, and Split(';') turns it back into names inside the test. The method name now speaks of every file rather than "a file", which fits the new cases. Test names are not called from anywhere else.

To stop the run name being repeated in three path strings, I'll add a small static helper, ReadTable(folder, runName, table). It combines the folder with runName + "TMPtbl" + table + ".csv" and returns File.ReadAllLines of that path. This is the layout the current literal paths already show, with "run1" in the runName slot. For the first case the helper reads exactly the files the test reads today. For the second it expects second-runTMPtblBadFiles.csv and the like, which is what pins down that the prefix follows the argument.

The bad-files checks need the most care. Today the single data row is read by index. With three files I don't want to assume the job walks the folder in any particular order, since directory enumeration order is probably not guaranteed. So the row count becomes files.Length + 1: a header plus one row per file. Then, for each file, the test picks the single data row (after skipping the header) whose text contains that file name, and asserts it contains Refusal. Single fails if a name turns up in no row or in two, so this catches missing rows and duplicates alike. With one file, the data rows are just badFiles[1], so the old check is unchanged. It is not loosened.

Two examples. For ("run1", "home.ovr") the test writes one file and expects run1TMPtblBadFiles.csv to have 2 lines. The one data row must contain both "home.ovr" and Refusal. The run-details table must have 2 lines and the run-file table 1, all as now. For ("second-run", "north.ovr;south.ovr;east.ovr") it writes three files and expects second-runTMPtblBadFiles.csv to have 4 lines. Each name must be in exactly one of lines 1 to 3, and each such line must carry Refusal.

The chosen names don't contain one another, so a Contains match can't land on the wrong row. A row may hold a full path rather than a bare file name, and Contains still matches that, just as the current check does.

I keep the run-details and run-file expectations at 2 and 1 lines for both cases. They describe the run, not the individual files, so they should probably not grow with the file count. That is worth confirming against the job when the theory first runs. If the run-file table does turn out to grow with the files, it is a real finding about the job, not something to hide by loosening the test. Still, I would make sure of it before trusting the new case.

Some comments go stale with this change. The class header speaks of "the CSV tables written by extraction", and I'll widen it to name run names and more than one input file. The Refusal doc comment says the extraction test expects the text "inside the bad-files row". There can now be several rows, so it should say every bad-files row. The comment above the file write and the "header line plus one row for home.ovr" comment both need rewording for the loop. The remark that the run-file table holds one line stays true and stays.

I'm leaving the rest alone: the Engine refusal test, the signing check in the Evaluate test, and the defaults and crop rotation tests. The Guid-named temp folders also stay as they are; cleaning them up would be a separate concern. The only shared addition is ReadTable, and only the extraction test uses it. The file already imports System.IO, System.Linq and Xunit, which give File, Path, Skip, Single, Theory and InlineData, so no new using is needed.

@@ -3,7 +3,8 @@
  * requests. Helpers wrap request fragments in the model request envelope and read results back
  * through OverseerModelRequestIO. The Engine tests expect the example key to be refused everywhere
  * but GetVersion. The Job tests check calculated output, signing refusal, default filling,
- * month-by-month crop rotation judgement and the CSV tables written by extraction.
+ * month-by-month crop rotation judgement and the CSV tables extraction writes under a given run
+ * name for one or more input files.
  */
 using System;
 using System.Globalization;
@@ -21,7 +22,7 @@
     {
         /// <summary>
         /// Text each refused entry point returns in messages; the extraction test also expects it
-        /// inside the bad-files row.
+        /// inside every bad-files row.
         /// </summary>
         const string Refusal = "The supplied developer key is invalid or cannot be verified.";
         /// <summary>
@@ -176,27 +177,47 @@
             Assert.Equal("Crop harvest is not allowed for February", refused.Message);
         }
 
-        [Fact]
-        public void ExtractWritesItsTablesAndSendsAFileTheKeyCannotConvertToTheBadFiles()
+        /// <summary>
+        /// Reads one CSV table written by extraction. Each table file is named by the run name,
+        /// then TMPtbl, then the table name, e.g. run1TMPtblBadFiles.csv.
+        /// </summary>
+        static string[] ReadTable(string folder, string runName, string table)
+        {
+            return File.ReadAllLines(Path.Combine(folder, runName + "TMPtbl" + table + ".csv"));
+        }
+
+        // Each case names a run and lists, separated by ';', the .ovr files placed in the input
+        // folder; a string is used because InlineData would spread a lone string[] argument.
+        [Theory]
+        [InlineData("run1", "home.ovr")]
+        [InlineData("second-run", "north.ovr;south.ovr;east.ovr")]
+        public void ExtractWritesItsTablesAndSendsEveryFileTheKeyCannotConvertToTheBadFiles(string runName, string fileList)
         {
             // Guid-named temp folders keep runs apart.
             var input = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "extract-in-" + Guid.NewGuid())).FullName;
             var output = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "extract-out-" + Guid.NewGuid())).FullName;
-            // A minimal .ovr file; converting it with the refused key sends it to the bad-files
-            // table.
-            File.WriteAllText(Path.Combine(input, "home.ovr"), "object Farm: FarmDataV6\nend\n");
+            var files = fileList.Split(';');
+            // Minimal .ovr files; converting them with the refused key sends each one to the
+            // bad-files table.
+            foreach (var file in files)
+                File.WriteAllText(Path.Combine(input, file), "object Farm: FarmDataV6\nend\n");
             string messages = string.Empty;
 
-            Assert.Equal(0, new JobModelDataExtractRequest(Key, "6.0.2.0").Evaluate("run1", input, output, ref messages));
-
-            var badFiles = File.ReadAllLines(Path.Combine(output, "run1TMPtblBadFiles.csv"));
-            // A header line plus one row for home.ovr.
-            Assert.Equal(2, badFiles.Length);
-            Assert.Contains("home.ovr", badFiles[1]);
-            Assert.Contains(Refusal, badFiles[1]);
-            Assert.Equal(2, File.ReadAllLines(Path.Combine(output, "run1TMPtblRunDetails.csv")).Length);
+            Assert.Equal(0, new JobModelDataExtractRequest(Key, "6.0.2.0").Evaluate(runName, input, output, ref messages));
+
+            var badFiles = ReadTable(output, runName, "BadFiles");
+            // A header line plus one row for each file.
+            Assert.Equal(files.Length + 1, badFiles.Length);
+            // Rows may come in any order, so each file must appear in exactly one data row, and
+            // that row must carry the refusal.
+            foreach (var file in files)
+            {
+                var row = badFiles.Skip(1).Single(line => line.Contains(file));
+                Assert.Contains(Refusal, row);
+            }
+            Assert.Equal(2, ReadTable(output, runName, "RunDetails").Length);
             // The run-file table holds one line.
-            Assert.Single(File.ReadAllLines(Path.Combine(output, "run1TMPtblRunFile.csv")));
+            Assert.Single(ReadTable(output, runName, "RunFile"));
         }
     }
 }
